Forcing an output sets a flag on that one signal and nothing else. Neither the master's monitor data nor a slave's can tell whether anything in the group has its forced-output flag on, so an operator has to look through every lamp to be sure nothing was left forced.

Each group, the master and every slave, should offer live bindable figures: how many outputs and how many flag signals have the forced-output flag on, the total, and a visibility for a warning marker that shows only while the total is above zero. Existing screens must keep working unchanged.

The forced-output flag lives on the individual signal. In MonitorIO, the ForcedOutput setter passes the new value to Set, which notifies whatever is bound to that one object, and that is the end of it. The object does not know which array it sits in, and the array does not know that one of its elements has changed.

So the question an operator really has, whether anything on this unit is still forced, has no answer in the data. A screen that wants to show it has to walk the arrays itself and also decide when to walk them again. On a machine where forced outputs drive real hardware, that is the fact most worth having in one place.

The information should belong to the groups, because MonitorData_G and MonitorData_N own the signals. I want each of them to carry one object that a header or a tab can bind to, and I want that object to be the same type for both, so that the master and the slaves do not grow two copies of the counting logic.

The two classes differ in one way that shapes the design. MonitorData_G derives from NotifyBase, while MonitorData_N does not, and the comment at its head says so. I could give MonitorData_N the base class and put the counters directly on both, but that would duplicate four properties and the recount. A separate ForcedOutputSummary that derives from NotifyBase itself notifies equally well from inside either owner, and the base of MonitorData_N can stay as it is. Its comment does need adjusting, since the MonitorIO members are then no longer the only ones inside it that notify.

The summary has to learn when a flag moves. NotifyBase probably exposes the usual property-changed event, but listening to it would mean filtering by property name, and every lamp, timer and counter write would wake the listener during polling. A dedicated ForcedOutputChanged event on MonitorIO is quieter: it fires only when the flag takes a different value. A MonitorIO created on its own, as the debug part of the monitor window does, simply has no subscriber, so the handler is null and nothing further happens.

In the setter I compare the old and new values before calling Set, then call Set exactly as today, and raise the event afterwards. Calling Set unconditionally matters to me, because I do not want to alter what bound controls receive when the same value is written twice. Raising the event after Set means that a listener reading ForcedOutput sees the stored value.

For the counting itself, the tempting shortcut is to add one when a flag goes on and subtract one when it goes off. I prefer to recount both arrays each time. If something bound to the flag sets it back while Set is still notifying, the inner write and the outer write both raise the event, and a running tally that trusts the order of events could drift and stay wrong. A recount reads the flags as they are and corrects itself on the next change. The cost is one pass over two arrays of fixed length for each operator action, which is negligible.

As for which signals to watch, I take the output and flag arrays. The polling code writes the result of a forced-output request back to OUTMonitorIO and FLAGMonitorIO, for the master and for the slaves alike, so those are the kinds that forcing acts on. Input and multi-select arrays probably never get the flag, and including them would only blur what the figure means. I keep the two counts separate as well as giving the total, because knowing that the forced signal is an output rather than a flag already tells the operator which part of the screen to open.

Take a fresh MonitorData_G and set ForcedOutput to true on OUTMonitorIO[3], assuming the array is that long. Under the present lines that lamp notifies and the group has nothing to say. Under the new ones the event fires, and ForcedOutputs reports OUT_Count 1, FLAG_Count 0, Total_Count 1 and Marker_Visibility Visible. Setting FLAGMonitorIO[0] as well gives 1, 1 and 2. Switching the output back off gives 0, 1 and 1 with the marker still visible, and only when the flag signal goes off too does the marker return to Collapsed.

Writing true to a signal that is already true is the other case worth following. Set is called as it is now, the comparison finds no difference, no event is raised, and the counts stay at 1. The summary also runs one count in its constructor, so its figures are right from the start and do not rest on the assumption that every flag begins as false.

Construction order works in my favour. The arrays are filled by field initialisers, which run before the constructor body, so both are complete when the summary receives them. Both constructors take no parameters, so new MonitorData_G() in the debug window still compiles, and so does anything that creates slave instances the same way. When that window replaces the master object, the new one brings its own summary starting at zero, and a screen bound to the old object has to be pointed at the new one, which is already true of its lamps.

There is one limit I accept. The summary subscribes to the elements that exist at construction. If some code replaced an element of OUTMonitorIO, or assigned a whole new array to the field, changes on the newcomers would not be noticed. The arrays are meant to be filled once and kept, so this is probably not done anywhere, but it is worth a search of the callers before relying on the marker. Lifetime is no concern, since the signals and their summary refer only to each other and go away together with the group.

Threading deserves a thought too. The flag is probably changed from the lamp control on the UI thread, with polling touching only IO_State. If two threads did change flags at the same moment, one recount could store a slightly stale number until the next change. I do not take a lock around it, because change notices would then be raised while holding the lock, and that is a worse risk than a figure that the next change corrects. The meaning of the numbers also needs stating honestly: a request copies the flag as 1 or 0, so the summary counts signals whose flag is on, not requests that the unit has confirmed.

A test should pin down the sequence above on both group types, including the marker staying visible while any flag remains on. It should check that the counts raise change notices, that a repeated write raises no ForcedOutputChanged, and that one slave's flag leaves another slave's figures untouched. Setting IO_State alone must leave every count at zero, since a lamp being lit is not the same as an output being forced.

@@ -5,7 +5,10 @@
  * master and for each slave. The arrays are filled by CommonData.New_Multi at construction, so
  * their lengths stay fixed for the object's life. ForceOutputData carries one forced-output
  * request to the communication queue, and g wraps a single value for a DataContext.
+ * ForcedOutputSummary watches the OUT and FLAG arrays of one group and keeps the number of
+ * signals whose forced-output flag is on, so a screen can warn without searching the lamps.
  */
+using System;
 using System.Windows;
 
 namespace QuadeTec
@@ -26,8 +29,24 @@
         public bool ForcedOutput
         {
             get { return _ForcedOutput; }
-            set { Set(ref _ForcedOutput, value); }
-        }
+            set
+            {
+                bool changed = _ForcedOutput != value;
+                Set(ref _ForcedOutput, value);
+
+                EventHandler handler = ForcedOutputChanged;
+                if (changed && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after ForcedOutput has taken a different value; writing the same value again does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler ForcedOutputChanged;
 
         /// <summary>
         /// The lamp starts shown and the forced-output marker starts hidden; changes go through Set
@@ -90,6 +109,12 @@
         public MonitorIO RUNMonitorIO = new MonitorIO();
         public MonitorIO INITMonitorIO = new MonitorIO();
         public MonitorIO AlarmMonitorIO = new MonitorIO();
+
+        /// <summary>
+        /// Live count of the master's OUT and FLAG signals whose forced-output flag is on.
+        /// </summary>
+        public ForcedOutputSummary ForcedOutputs { get; private set; }
+
         /// <summary>
         /// Alarm_errType is a plain field, so unlike Alarm_Text it raises no change notice when
         /// written.
@@ -118,6 +143,11 @@
         public MonitorIO[] EtherMonitorIO = CommonData.New_Multi<MonitorIO>(Common.D_ETHER_NUM);
         public MonitorIO[] TPMonitorIO = CommonData.New_Multi<MonitorIO>(Common.D_TP_NUM);
 
+        public MonitorData_G()
+        {
+            ForcedOutputs = new ForcedOutputSummary(OUTMonitorIO, FLAGMonitorIO);
+        }
+
     }
 
     /// <summary>
@@ -126,8 +156,9 @@
     public class MonitorData_N
     {
         /// <summary>
-        /// MonitorData_N does not derive from NotifyBase, so only the MonitorIO members inside it
-        /// notify. One instance per slave sits in m_MonitorData_N at index slave number minus one.
+        /// MonitorData_N does not derive from NotifyBase, so only the MonitorIO members and
+        /// ForcedOutputs inside it notify. One instance per slave sits in m_MonitorData_N at index
+        /// slave number minus one.
         /// UntenMonitorIO has no lamp array and is filled from block 4 by StrIn_N.
         /// </summary>
         public MonitorIO RUNMonitorIO = new MonitorIO();
@@ -139,6 +170,16 @@
         public MonitorIO[] OldMultiMonitorIO_ON = CommonData.New_Multi<MonitorIO>(Common.D_N1_BIT_NUM);
         public MonitorIO[] OldMultiMonitorIO_OFF = CommonData.New_Multi<MonitorIO>(Common.D_N1_BIT_NUM);
         public MonitorIO[] NewMultiMonitorIO = CommonData.New_Multi<MonitorIO>(Common.D_N1_NEW_BIT_NUM);
+
+        /// <summary>
+        /// Live count of this slave's OUT and FLAG signals whose forced-output flag is on.
+        /// </summary>
+        public ForcedOutputSummary ForcedOutputs { get; private set; }
+
+        public MonitorData_N()
+        {
+            ForcedOutputs = new ForcedOutputSummary(OUTMonitorIO, FLAGMonitorIO);
+        }
     }
 
     /// <summary>
@@ -157,6 +198,94 @@
     }
 
     /// <summary>
+    /// 強制出力フラグの集計（OUT・FLAG の件数と警告マークの表示）
+    /// </summary>
+    public class ForcedOutputSummary : NotifyBase
+    {
+        private readonly MonitorIO[] _OUT;
+        private readonly MonitorIO[] _FLAG;
+
+        private int _OUT_Count;
+        public int OUT_Count
+        {
+            get { return _OUT_Count; }
+            private set { Set(ref _OUT_Count, value); }
+        }
+
+        private int _FLAG_Count;
+        public int FLAG_Count
+        {
+            get { return _FLAG_Count; }
+            private set { Set(ref _FLAG_Count, value); }
+        }
+
+        private int _Total_Count;
+        public int Total_Count
+        {
+            get { return _Total_Count; }
+            private set { Set(ref _Total_Count, value); }
+        }
+
+        /// <summary>
+        /// Visible while at least one watched signal has its forced-output flag on.
+        /// </summary>
+        private Visibility _Marker_Visibility = Visibility.Collapsed;
+        public Visibility Marker_Visibility
+        {
+            get { return _Marker_Visibility; }
+            private set { Set(ref _Marker_Visibility, value); }
+        }
+
+        /// <summary>
+        /// Subscribes to the elements present now, so the arrays must already be filled and their
+        /// elements must not be replaced afterwards.
+        /// </summary>
+        public ForcedOutputSummary(MonitorIO[] outMonitorIO, MonitorIO[] flagMonitorIO)
+        {
+            _OUT = outMonitorIO;
+            _FLAG = flagMonitorIO;
+            Watch(_OUT);
+            Watch(_FLAG);
+            Update();
+        }
+
+        private void Watch(MonitorIO[] monitorIOs)
+        {
+            foreach (MonitorIO monitorIO in monitorIOs)
+            {
+                monitorIO.ForcedOutputChanged += MonitorIO_ForcedOutputChanged;
+            }
+        }
+
+        private void MonitorIO_ForcedOutputChanged(object sender, EventArgs e)
+        {
+            Update();
+        }
+
+        /// <summary>
+        /// Recounts from the flags themselves instead of adding and subtracting, so the figures
+        /// cannot drift.
+        /// </summary>
+        private void Update()
+        {
+            OUT_Count = CountForced(_OUT);
+            FLAG_Count = CountForced(_FLAG);
+            Total_Count = OUT_Count + FLAG_Count;
+            Marker_Visibility = Total_Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static int CountForced(MonitorIO[] monitorIOs)
+        {
+            int count = 0;
+            foreach (MonitorIO monitorIO in monitorIOs)
+            {
+                if (monitorIO.ForcedOutput) count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// 値１つを DataContext に渡す入れ物
     /// </summary>
     public class g<T>
